If tearing down the native request record throws while the object is being disposed, the record's memory is never freed. The pointer has already been cleared by then, so nothing can free it later, and a second Dispose does nothing. The record's memory should always be freed once teardown has been attempted, and the teardown error should still reach the caller.

ReleaseNative copies m_impl into a local and sets the field to null before making any native call. That ordering is deliberate: a repeated Dispose finds null and never frees the same record twice. If a record is attached, the method calls NativeEntryPoints.DestroyRequestRecord on it and then NativeEntryPoints.delete. The two calls run one after the other with nothing guarding them, so an exception from the teardown call skips the free.

Together, the early clear and the unguarded sequence cause a permanent leak. Once DestroyRequestRecord throws, m_impl is already null. Neither Dispose nor a later ReleaseNative can reach the record again. DetachChild only nulls the field, so the object does not hand ownership to anyone. Take an object with a record attached whose teardown throws. Today the exception leaves Dispose, the memory behind impl is never deleted, and a second Dispose sees null and returns. With the change, the same call still throws the same exception, but delete runs first. If teardown succeeds, both versions destroy and then delete, in that order. If no record is attached, both do nothing.

The code offers another option: clear m_impl only after both native calls succeed, so a later Dispose could retry. I am not doing that. It gives up the double-free protection the existing comment describes, and retrying the teardown on a half-destroyed record is probably worse than freeing it. Catching and swallowing the teardown exception is also wrong. The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) suggests callers are meant to see failures from the native side. So the fix is a try/finally around the teardown call, with the free in the finally block. The exception still propagates unchanged, and the memory is released exactly once.

One edge case: if delete also throws after a failed teardown, its exception replaces the first one. The record then fails either way, and the free has at least been attempted exactly once, which is the best this layer can do. Because the field is still cleared before anything else, a second Dispose after any failure remains a no-op. The order of the two native calls, the cast to boost.StreamBase*, and the null check stay the same. ReleaseNative keeps its name and signature because other code probably relies on it. The comments inside the method and the summary at the top of the file should state that the free is unconditional once a record is attached. A test should use a record whose teardown throws, check that Dispose rethrows, that the free entry point is called exactly once, and that a second Dispose calls neither native function.

@@ -1,7 +1,8 @@
 /*
  * Request models build on this class: it owns one native record, publishes PropertyChanged through
  * NotifyPropertyChanged, and on Dispose runs ReleaseNative, which clears the pointer before
- * tearing the record down. DetachChild instead forgets the record without tearing it down. It
+ * tearing the record down; the record's memory is freed even when that teardown throws, and the
+ * exception still propagates. DetachChild instead forgets the record without tearing it down. It
  * keeps a collection dictionary but declares no method that adds to it.
  */
 using System;
@@ -49,14 +50,20 @@
         void ReleaseNative()
         {
             // NativeEntryPoints.DestroyRequestRecord tears down the record before its memory is
-            // freed; nothing happens when no record is attached.
+            // freed; nothing happens when no record is attached. The memory is freed even when the
+            // teardown throws, and that exception still reaches the caller.
             NativeRequestRecord* impl = m_impl;
             // Cleared before the native calls so that a second Dispose finds null and does not
-            // free the record again.
+            // free the record again. Since nothing else can reach the record after this point, a
+            // failed teardown must not skip the free.
             m_impl = null;
             if (impl != null) {
-                NativeEntryPoints.DestroyRequestRecord((boost.StreamBase*)impl);
-                NativeEntryPoints.delete(impl);
+                try {
+                    NativeEntryPoints.DestroyRequestRecord((boost.StreamBase*)impl);
+                }
+                finally {
+                    NativeEntryPoints.delete(impl);
+                }
             }
         }
         public virtual void NotifyPropertyChanged(string propertyName)
